A daily quest container is only drawn correctly the first time. If the same container is rebuilt (after a reward is collected, or when the quest resets for a new day), the finish stamp drifts further with every rebuild. The faded completed look never goes away once applied. A state change other than into Unlocked leaves the view stale. A completed card quest also never shows its count. The container should always show exactly what its current state calls for, however often it is rebuilt. For a completed quest, the label should show the reward count, card rewards included, and a space when there is none.

Today the container builds its view in Initialise and then relies on Update to notice state changes. Initialise hides the finish stamp, decides button and reward-box visibility from the state, and either hands off to InitialiseCompleteState or writes the reward count for an open quest. The completed branch tints a fixed set of widgets with two hard-coded faded colours. It tilts the stamp with a random angle and adds a random offset to the stamp's current local position.

The weakness is that all of this assumes a fresh prefab. The stamp offset uses +=, so each completed build moves the stamp relative to wherever the previous build left it. Suppose the stamp starts at (0,0,0) and two completed builds draw offsets (10,5) and (-4,12). Today it ends at (6,17,0). Nothing ever puts it back. SuccessAnimation calls Initialise again, so this is not theoretical. A Completed quest that goes through Update's path and later through another rebuild keeps drifting.

The faded colours have the same problem. InitialiseCompleteState overwrites the colour of RewardCountLabel, every UIWidget under XSprite, the three key widgets, the XP label (and its effect colour) and the soft and hard icons. The open branch of Initialise never writes any colour back. A container that once showed a Completed quest keeps the grey tint after the quest is open again.

Update makes it worse. It compares UIState with DailyQuest.State, but on a change it only reacts to Unlocked: it enables the button, shows it and hides RewardRect. Any other transition just stores the new state. Take a quest that goes Completed to Locked on a daily reset. The stamp stays visible, the reward box stays hidden (the completed build hid it because the state was not Locked), the colours stay faded and the count label is not refreshed. The same applies if something outside GetReward marks the quest Completed. The stamp never appears until something else calls Initialise.

The last gap is in the count label. The open branch starts the label at a space and lets xp, soft, hard and card counts overwrite it. The completed branch skips both the space and the card count. A completed CARD quest with rewardCount 3 keeps whatever text the label had before. That could be the prefab text, or an older count from a different build. The comment there even admits it. Under the new code the same quest shows "3" in the faded colour.

I want Initialise to be a pure function of the quest state, safe to call any number of times. Then Update can simply call it on any state change. The alternative the existing code suggests is to keep extending Update's special case with a branch per state. That would duplicate Initialise's visibility rules a second time and still leave the colours and stamp stale. Calling Initialise from Update also keeps UIState bookkeeping in one place, because Initialise already assigns UIState first.

Making Initialise repeatable needs a notion of the default look. The faded colours are constants, but the normal colours come from the prefab and differ per widget. So I capture them once. On the first build, after XSprite is switched on, I record each affected widget's colour in a dictionary keyed by UIWidget. I also record the XP label's effect colour, which is not a widget colour, and the stamp's local position and rotation. Capturing happens before the completed branch runs. A container whose very first build is already Completed therefore still records the undimmed prefab values, and the stamp base is its unshifted position.

Several fields can point at the same object. KeySprite, KeyX and KeyLabel may all be one GameObject, so the dictionary helper only adds a widget it has not seen. Otherwise Add would throw on the second field. UILabel is a UIWidget in NGUI, so RewardCountLabel and the XP label fit the same map. I keep the capture list to exactly the widgets InitialiseCompleteState fades, so restoring touches nothing the completed look did not change.

Restoring runs on every open-state build. It writes back every recorded colour, the XP effect colour and the stamp's base position and rotation. Writing base values unconditionally is cheap. It also avoids tracking whether the previous build was Completed. The completed branch sets the stamp position absolutely, as the base plus the random offset, instead of accumulating. With the same two offsets as before, the stamp now ends at (-4,12,0), never more than 20 units from its base on either axis. Rotation was already absolute and stays so.

For the count, I pull the shared logic into one helper that takes all four counts. It resets the label to a space, writes whichever count is non-zero, and sets the three icons' visibility. Both branches call it, and InitialiseCompleteState now receives cardCount as well. The open-state result is identical to today. The completed-state result changes only where today's behaviour was wrong: a card count is written, and a quest with no count shows a space instead of leftover text. Colours are not touched by the helper. The completed branch still applies the dark tint to the label before the text is set, so the order of operations does not matter.

Edge cases I check. The test path fills a SOFT 50 quest into freshly added widgets, with the three key fields sharing one sprite. It then expects "50" on the label, the soft icon on and the hard icon off, and the button active. The capture records the fresh colours, the restore writes the same colours back, and the helper writes "50" and sets the icons as before. None of those results change, and the shared key sprite is recorded once. GetReward still hides the button, collects and starts SuccessAnimation. That rebuild now also restores or fades correctly. The progress bar is untouched, and Update still refreshes it every frame after the state check.

Update transitions change visibly. Locked to Unlocked gives the same button and reward-box result as today, plus a refreshed count. Completed to Locked now hides the stamp, shows the reward box, hides the button and restores colours. Any transition into Completed now shows the faded look and the stamp without waiting for GetReward. Rebuilding from Update does not replay the scale bump, which stays tied to collecting.

The header comment describes Update as only enabling the button on Unlocked, and Update's inline comment says other changes just record the state. Both become false and need rewording. The stamp comment about every call moving it further, and the completed branch's remark about the card count, are also false afterwards, so they change. The count comment moves with the code into the helper. A new using for System.Collections.Generic is needed for the dictionary. The existing fully qualified List stays as it is.

A test should pin down four things. Completed, then Locked, then Initialise leaves the soft and hard icon colours and the label colour equal to their original values, and FinishObj inactive. Two consecutive Completed builds leave the stamp within 20 units of its starting x. A completed CARD quest shows its count. Changing DailyQuest.State to Completed and calling Update activates FinishObj.

@@ -1,12 +1,14 @@
 /*
  * Displays one daily quest's title, reward and progress, and lets the player collect the reward.
  * Initialise builds the view from the quest's state and gives completed quests a faded look with a
- * tilted finish stamp. Update then watches the quest state, enables the reward button when the
- * state becomes Unlocked, and refreshes the progress bar every frame. GetReward collects through
- * the quest, grants one key, saves it through NetworkWrapper and re-runs Initialise inside the
- * success animation.
+ * tilted finish stamp; other states put back the look the widgets had on the first build, so the
+ * view can be rebuilt any number of times. Update then watches the quest state, rebuilds the view
+ * whenever the state changes, and refreshes the progress bar every frame. GetReward collects
+ * through the quest, grants one key, saves it through NetworkWrapper and re-runs Initialise inside
+ * the success animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyQuestContainer : MonoBehaviour
@@ -62,6 +64,17 @@
 	public TextAsset File;
 
 	private bool m_initialised;
+
+	private bool m_defaultLookCaptured;
+
+	private Vector3 m_finishBasePosition;
+
+	private Quaternion m_finishBaseRotation;
+
+	private Color m_xpDefaultEffectColor;
+
+	// Colours of the widgets the completed look fades, as they were before the first build.
+	private readonly Dictionary<UIWidget, Color> m_defaultColors = new Dictionary<UIWidget, Color>();
 
 	public void Initialise()
 	{
@@ -87,6 +100,8 @@
 		int cardCount = DailyQuest.DailyRewardType == DailyRewardType.CARD ? DailyQuest.rewardCount : 0;
 		FinishObj.SetActive(false);
 		XSprite.SetActive(true);
+		// Records the prefab look on the first build, before any faded tint or stamp offset.
+		CaptureDefaultLook();
 		// The reward button shows only when the quest is Unlocked, and the reward box only when it
 		// is Locked.
 		RewardButton.gameObject.SetActive(DailyQuest.State == SuccesState.Unlocked);
@@ -94,36 +109,17 @@
 		RewardRect.SetActive(DailyQuest.State == SuccesState.Locked);
 		if (DailyQuest.State == SuccesState.Completed)
 		{
-			InitialiseCompleteState(hardCount, xpCount, softCount);
+			InitialiseCompleteState(hardCount, xpCount, softCount, cardCount);
 			m_initialised = true;
 			return;
 		}
-		// Starts as a space; any non-zero count overwrites it, and a CARD count shows a number
-		// with no reward icon.
-		RewardCountLabel.text = " ";
-		if (xpCount > 0)
-		{
-			RewardCountLabel.text = xpCount.ToString();
-		}
-		if (softCount > 0)
-		{
-			RewardCountLabel.text = softCount.ToString();
-		}
-		if (hardCount > 0)
-		{
-			RewardCountLabel.text = hardCount.ToString();
-		}
-		if (cardCount > 0)
-		{
-			RewardCountLabel.text = cardCount.ToString();
-		}
-		XPRewardObj.SetActive(xpCount > 0);
-		SCRewardObj.SetActive(softCount > 0);
-		HCRewardObj.SetActive(hardCount > 0);
+		// A quest that was Completed and is open again gets its normal colours and stamp back.
+		RestoreDefaultLook();
+		ShowRewardCount(xpCount, softCount, hardCount, cardCount);
 		m_initialised = true;
 	}
 
-	private void InitialiseCompleteState(int HCCount, int xpCount, int SoftCount)
+	private void InitialiseCompleteState(int HCCount, int xpCount, int SoftCount, int cardCount)
 	{
 		// Fixed faded tints: the dark one for labels and markers, the light one for reward icons
 		// and the XP outline.
@@ -134,10 +130,10 @@
 		playerColor.a = 0.5f;
 		FinishObj.GetComponentInChildren<UILabel>().effectColor = playerColor;
 		FinishObj.GetComponentInChildren<UILabel>().color = GameTools.PlayerColor;
-		// Tilts the finish stamp by up to about 10 degrees and nudges it; the offset is added to
-		// the current position, so every call moves the stamp further.
+		// Tilts the finish stamp by up to about 10 degrees and nudges it away from its position on
+		// the first build, so repeated builds never push it further.
 		FinishObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(-10, 10)));
-		FinishObj.transform.localPosition += new Vector3(Random.Range(-20, 20), Random.Range(-10, 20), 0f);
+		FinishObj.transform.localPosition = m_finishBasePosition + new Vector3(Random.Range(-20, 20), Random.Range(-10, 20), 0f);
 		RewardCountLabel.color = darkFadedColor;
 		foreach (UIWidget widget in XSprite.GetComponentsInChildren<UIWidget>())
 		{
@@ -150,40 +146,19 @@
 		XPRewardObj.GetComponent<UILabel>().effectColor = lightFadedColor;
 		SCRewardObj.GetComponent<UIWidget>().color = lightFadedColor;
 		HCRewardObj.GetComponent<UIWidget>().color = lightFadedColor;
-		XPRewardObj.SetActive(xpCount > 0);
-		SCRewardObj.SetActive(SoftCount > 0);
-		HCRewardObj.SetActive(HCCount > 0);
-		// Unlike the open state, a card count is not written here, so the label keeps its earlier
-		// text.
-		if (xpCount > 0)
-		{
-			RewardCountLabel.text = xpCount.ToString();
-		}
-		if (SoftCount > 0)
-		{
-			RewardCountLabel.text = SoftCount.ToString();
-		}
-		if (HCCount > 0)
-		{
-			RewardCountLabel.text = HCCount.ToString();
-		}
+		// Same count and icons as the open state, card count included.
+		ShowRewardCount(xpCount, SoftCount, HCCount, cardCount);
 	}
 
 	public void Update()
 	{
 		if (m_initialised)
 		{
-			// Only a change into Unlocked updates the widgets; other changes just record the new
-			// state.
+			// Any change of state rebuilds the whole view, which also records the new state, so a
+			// quest that turns Completed or opens again elsewhere looks as after a fresh build.
 			if (UIState != DailyQuest.State)
 			{
-				UIState = DailyQuest.State;
-				if (UIState == SuccesState.Unlocked)
-				{
-					RewardButton.enabled = true;
-					RewardButton.gameObject.SetActive(true);
-					RewardRect.SetActive(false);
-				}
+				Initialise();
 			}
 			UpdateProgressBar();
 		}
@@ -213,6 +188,75 @@
 				ProgressBar.value = (float)currentValue / tresholdValue;
 			}
 		}
+	}
+
+	private void CaptureDefaultLook()
+	{
+		if (m_defaultLookCaptured)
+		{
+			return;
+		}
+		m_finishBasePosition = FinishObj.transform.localPosition;
+		m_finishBaseRotation = FinishObj.transform.localRotation;
+		RememberColor(RewardCountLabel);
+		foreach (UIWidget widget in XSprite.GetComponentsInChildren<UIWidget>())
+		{
+			RememberColor(widget);
+		}
+		RememberColor(KeyLabel.GetComponent<UIWidget>());
+		RememberColor(KeySprite.GetComponent<UIWidget>());
+		RememberColor(KeyX.GetComponent<UIWidget>());
+		RememberColor(XPRewardObj.GetComponent<UILabel>());
+		RememberColor(SCRewardObj.GetComponent<UIWidget>());
+		RememberColor(HCRewardObj.GetComponent<UIWidget>());
+		m_xpDefaultEffectColor = XPRewardObj.GetComponent<UILabel>().effectColor;
+		m_defaultLookCaptured = true;
+	}
+
+	private void RememberColor(UIWidget widget)
+	{
+		// Several fields may point at the same widget; the first colour seen is kept.
+		if (!m_defaultColors.ContainsKey(widget))
+		{
+			m_defaultColors.Add(widget, widget.color);
+		}
+	}
+
+	private void RestoreDefaultLook()
+	{
+		foreach (KeyValuePair<UIWidget, Color> entry in m_defaultColors)
+		{
+			entry.Key.color = entry.Value;
+		}
+		XPRewardObj.GetComponent<UILabel>().effectColor = m_xpDefaultEffectColor;
+		FinishObj.transform.localPosition = m_finishBasePosition;
+		FinishObj.transform.localRotation = m_finishBaseRotation;
+	}
+
+	private void ShowRewardCount(int xpCount, int softCount, int hardCount, int cardCount)
+	{
+		// Starts as a space; any non-zero count overwrites it, and a CARD count shows a number
+		// with no reward icon.
+		RewardCountLabel.text = " ";
+		if (xpCount > 0)
+		{
+			RewardCountLabel.text = xpCount.ToString();
+		}
+		if (softCount > 0)
+		{
+			RewardCountLabel.text = softCount.ToString();
+		}
+		if (hardCount > 0)
+		{
+			RewardCountLabel.text = hardCount.ToString();
+		}
+		if (cardCount > 0)
+		{
+			RewardCountLabel.text = cardCount.ToString();
+		}
+		XPRewardObj.SetActive(xpCount > 0);
+		SCRewardObj.SetActive(softCount > 0);
+		HCRewardObj.SetActive(hardCount > 0);
 	}
 
 	public void GetReward()
